The six settings of a mode group are spelled out separately for copying, for the text output and for filling the lookup dictionary. A new setting that is forgotten in one of these is silently left out there. Comparison is weaker still: it pairs settings by their localized labels, so comparing two groups whose labels were loaded in different languages throws instead of answering. We want the group's settings stated once, with copying, comparing, text output and serialization all following that statement. Dictionary keys, text output and serialized order must stay as they are today.

The group holds six parameters: OccupancyMode, DaylightOffset, DaylightOverride, DaylightSwitching, DaylightRegulation and ActivateDaylightRegulation. Today that list exists three times by hand. Copy names each one on both sides, ToString builds one line for each, and InitializeParameters adds each to _groupModeValues under a localized key. Nothing ties the three together, so they agree only because someone has kept them in agreement.

The failure this invites is quiet. If a seventh parameter is put into the dictionary but not into Copy, a copied group keeps its old value for that parameter and still reports itself as changed. If it is missing from ToString, the text simply lacks a line, and the comment there already admits that a new parameter has to be added by hand. The compiler notices none of this.

Equals has a different problem. It walks this group's dictionary and looks up the other group's parameter with the same key, and the keys come from ResourceStrings.GetString at the moment a group is filled. They are display labels, so using them to decide which parameter corresponds to which makes the answer depend on the text that was loaded, not on the values being compared.

Take two groups with identical values. In the first, GetString(22710) returned a label in one language; the second was filled after the language changed and got a different label for the same number. The present lookup asks the second dictionary for the first label, does not find it, and throws KeyNotFoundException. Whether the application allows a language change while groups are alive still has to be checked, but a comparison should not depend on that. With the new lines, OccupancyMode is compared with OccupancyMode, and so on for the other five, and the result is true.

I want one statement of what a group contains, and I want it to be about the class, not about one instance. So I use a static array of definitions in which each entry knows how to obtain its dictionary key, how to pick its parameter out of a given group, and how to write that parameter as text. Copy, Equals, ToString, Serialize and InitializeParameters all run over that array.

The smaller alternative is to let Copy loop over the dictionary the way Equals does. That removes one list, but it spreads the dependence on labels into an operation that is free of it today, so copying between groups with different labels would begin to throw. Changing the keys to something language-independent would cure the lookup too, but the dictionary is exposed inside the assembly through Parameters, and other code probably finds entries by the localized label. I leave the keys alone and only say in the comment on Parameters what they are.

Another option is a per-instance list filled beside the dictionary. I prefer selectors that read the properties of whichever group they are handed. There is then no second collection to keep in step with the properties, and pairing two groups is simply asking the same definition about each of them. The static array holds functions only, so it keeps no group alive and shares no state between groups.

The key has to be a function as well, not a string stored in the array. A stored string would be resolved once, when the type is initialized, and every later group would carry the labels of that moment. By calling GetString while each group fills its dictionary, I keep today's timing exactly. The resource numbers are the same six, and Add is still used, so two labels that resolve to the same text still raise ArgumentException as they do now.

For the text, each definition carries its own small formatting function. Name and Value are read today from the typed properties, and I do not want to assume that the untyped Parameter offers both. Writing the format in each entry repeats a short pattern, but it sits right beside the selector for the same parameter, and the constructor of a definition demands all three parts, so an entry without text cannot be written.

The output of ToString does not move. For a group with OccupancyMode 2 and DaylightOffset 10, the present code gives first the occupancy name followed by " -> 2" and a line break, then the offset name followed by " -> 10" and a line break, then the four boolean settings in the order override, switching, regulation, activation. The array is written in that same order, and the loop appends Environment.NewLine after every entry, including the last, as happens now.

Serialize deserves care because its entries may end up somewhere that relies on their order. At present it enumerates the dictionary's values. The insertion order in InitializeParameters matches the order of ToString, and a dictionary that only ever receives additions enumerates in that order in practice, although the type does not promise it. Going through the definitions gives the same six entries in the same sequence and makes the sequence deliberate. The header item, with the readable name and the empty strings, is untouched.

In Copy the sequence around the values matters more than the values themselves. The cast comes first, then events are detached, the parameters are copied, events are attached again, and one change is raised for the group. I replace only the middle. The calls now go through Parameter rather than the typed properties, which is sound because Copy(Parameter) is declared on the base and this class overrides it itself; I expect the typed parameters to override it too, and that is worth confirming. In Equals I keep the non-short-circuiting &=, so every pair is still compared.

Nothing changes for the code that creates groups. The mode script builds a read buffer with no arguments, and the view model data builds groups from a name and a formatted label; no constructor signature is affected. The one result that a caller can see change is Equals, which now answers for groups whose labels differ where it used to throw. For groups whose labels match, the same pairs are compared and the answer is the same.

A test should fill two groups under different UI languages, give them equal values and expect Equals to return true, then change a single parameter and expect false, repeating this for each of the six so that no definition selects the wrong property. A copy test should give the source distinct values, check all six on the target and count exactly one change notification. Finally, the text and the serialized entries should be pinned in their present order, together with the six dictionary keys, since those are what other code may lean on.

@@ -17,6 +17,38 @@
       /// </summary>
       private readonly Dictionary<string, Parameter> _groupModeValues = new Dictionary<string, Parameter>();
 
+      /// <summary>
+      /// The single list of the parameters that make up a mode group. Filling the dictionary, copying, comparing,
+      /// serializing and the text output all follow this list and its order.
+      /// </summary>
+      private static readonly ParameterDefinition[] _parameterDefinitions =
+      {
+         new ParameterDefinition(
+            () => ResourceStrings.GetString(22710),
+            group => group.OccupancyMode,
+            group => $"{group.OccupancyMode.Name} -> {group.OccupancyMode.Value}"),
+         new ParameterDefinition(
+            () => ResourceStrings.GetString(22545),
+            group => group.DaylightOffset,
+            group => $"{group.DaylightOffset.Name} -> {group.DaylightOffset.Value}"),
+         new ParameterDefinition(
+            () => ResourceStrings.GetString(22725),
+            group => group.DaylightOverride,
+            group => $"{group.DaylightOverride.Name} -> {group.DaylightOverride.Value}"),
+         new ParameterDefinition(
+            () => ResourceStrings.GetString(22743),
+            group => group.DaylightSwitching,
+            group => $"{group.DaylightSwitching.Name} -> {group.DaylightSwitching.Value}"),
+         new ParameterDefinition(
+            () => ResourceStrings.GetString(22688),
+            group => group.DaylightRegulation,
+            group => $"{group.DaylightRegulation.Name} -> {group.DaylightRegulation.Value}"),
+         new ParameterDefinition(
+            () => ResourceStrings.GetString(22762),
+            group => group.ActivateDaylightRegulation,
+            group => $"{group.ActivateDaylightRegulation.Name} -> {group.ActivateDaylightRegulation.Value}")
+      };
+
       #region Public methods
 
       /// <summary>
@@ -94,7 +126,8 @@
       }
 
       /// <summary>
-      /// Gets a reference to the mode group data dictionary
+      /// Gets a reference to the mode group data dictionary. The keys are localized labels, resolved when the
+      /// dictionary of this group was filled, so they can differ between two groups.
       /// </summary>
       internal Dictionary<string, Parameter> Parameters => _groupModeValues;
 
@@ -110,12 +143,10 @@
          // Events are detached during the six copies so listeners see one change notification at
          // the end instead of one per parameter.
          UnsubscribeEvents();
-         OccupancyMode.Copy(groupData.OccupancyMode);
-         DaylightOffset.Copy(groupData.DaylightOffset);
-         DaylightOverride.Copy(groupData.DaylightOverride);
-         DaylightSwitching.Copy(groupData.DaylightSwitching);
-         DaylightRegulation.Copy(groupData.DaylightRegulation);
-         ActivateDaylightRegulation.Copy(groupData.ActivateDaylightRegulation);
+         foreach (var definition in _parameterDefinitions)
+         {
+            definition.GetParameter(this).Copy(definition.GetParameter(groupData));
+         }
          SubscribeEvents();
 
          // Raised once after resubscribing, reporting the whole group as changed.
@@ -136,11 +167,11 @@
          }
 
          var isEqual = true;
-         foreach (var keyValuePair in _groupModeValues)
-         {
-            // Looks up the other group by this group's keys, so both must hold the same key set; a
-            // missing key throws KeyNotFoundException.
-            isEqual &= keyValuePair.Value.Equals(otherAsGroupData._groupModeValues[keyValuePair.Key]);
+         foreach (var definition in _parameterDefinitions)
+         {
+            // Pairs the parameters by definition and not by dictionary key, so groups whose labels
+            // were loaded in different languages can be compared.
+            isEqual &= definition.GetParameter(this).Equals(definition.GetParameter(otherAsGroupData));
          }
 
          return isEqual;
@@ -154,14 +185,11 @@
       {
          var output = string.Empty;
 
-         // The order here is fixed and independent of dictionary order; a new parameter has to be
-         // added here by hand.
-         output += $"{OccupancyMode.Name} -> {OccupancyMode.Value}{Environment.NewLine}";
-         output += $"{DaylightOffset.Name} -> {DaylightOffset.Value}{Environment.NewLine}";
-         output += $"{DaylightOverride.Name} -> {DaylightOverride.Value}{Environment.NewLine}";
-         output += $"{DaylightSwitching.Name} -> {DaylightSwitching.Value}{Environment.NewLine}";
-         output += $"{DaylightRegulation.Name} -> {DaylightRegulation.Value}{Environment.NewLine}";
-         output += $"{ActivateDaylightRegulation.Name} -> {ActivateDaylightRegulation.Value}{Environment.NewLine}";
+         // The order is that of the definitions and independent of dictionary order.
+         foreach (var definition in _parameterDefinitions)
+         {
+            output += $"{definition.GetText(this)}{Environment.NewLine}";
+         }
 
          return output;
       }
@@ -211,12 +239,12 @@
       /// <returns>Serialized data about the parameter.</returns>
       public override SerializedFeatureItemData Serialize()
       {
-         // Only the readable name is given; each parameter adds its own serialized entry in
-         // dictionary enumeration order.
+         // Only the readable name is given; each parameter adds its own serialized entry in the
+         // order of the definitions.
          SerializedFeatureItemData serializedItemData = new SerializedFeatureItemData(this.ReadableName, "", "", null);
-         foreach (var parameter in _groupModeValues.Values)
-         {
-            serializedItemData.ItemValues.Add(parameter.Serialize());
+         foreach (var definition in _parameterDefinitions)
+         {
+            serializedItemData.ItemValues.Add(definition.GetParameter(this).Serialize());
          }
 
          return serializedItemData;
@@ -267,14 +295,57 @@
       /// </summary>
       private void InitializeParameters()
       {
-         // The keys are localized strings, so two resources resolving to the same text make Add
-         // throw ArgumentException.
-         _groupModeValues.Add(ResourceStrings.GetString(22710), OccupancyMode);
-         _groupModeValues.Add(ResourceStrings.GetString(22545), DaylightOffset);
-         _groupModeValues.Add(ResourceStrings.GetString(22725), DaylightOverride);
-         _groupModeValues.Add(ResourceStrings.GetString(22743), DaylightSwitching);
-         _groupModeValues.Add(ResourceStrings.GetString(22688), DaylightRegulation);
-         _groupModeValues.Add(ResourceStrings.GetString(22762), ActivateDaylightRegulation);
+         foreach (var definition in _parameterDefinitions)
+         {
+            // The keys are localized strings, so two resources resolving to the same text make Add
+            // throw ArgumentException.
+            _groupModeValues.Add(definition.GetKey(), definition.GetParameter(this));
+         }
+      }
+
+      #endregion
+
+      #region Private types
+
+      /// <summary>
+      /// Describes one parameter of the mode group data independently of a concrete group.
+      /// </summary>
+      private sealed class ParameterDefinition
+      {
+         private readonly Func<string> _getKey;
+         private readonly Func<ActiLumeModeGroupData, Parameter> _getParameter;
+         private readonly Func<ActiLumeModeGroupData, string> _getText;
+
+         /// <summary>
+         /// Initializes a new instance of the <see cref="ParameterDefinition" /> class.
+         /// </summary>
+         /// <param name="getKey">Resolves the localized dictionary key.</param>
+         /// <param name="getParameter">Selects the parameter from a group.</param>
+         /// <param name="getText">Formats the name and value of the parameter of a group.</param>
+         public ParameterDefinition(
+            Func<string> getKey,
+            Func<ActiLumeModeGroupData, Parameter> getParameter,
+            Func<ActiLumeModeGroupData, string> getText)
+         {
+            _getKey = getKey;
+            _getParameter = getParameter;
+            _getText = getText;
+         }
+
+         /// <summary>
+         /// Gets the dictionary key; it is resolved on every call and never stored here.
+         /// </summary>
+         public string GetKey() => _getKey();
+
+         /// <summary>
+         /// Gets the described parameter of the given group.
+         /// </summary>
+         public Parameter GetParameter(ActiLumeModeGroupData group) => _getParameter(group);
+
+         /// <summary>
+         /// Gets the name and value of the described parameter of the given group, without a line break.
+         /// </summary>
+         public string GetText(ActiLumeModeGroupData group) => _getText(group);
       }
 
       #endregion
